Anything put into the splash screen's component container is painted over everything already there. That makes the moment of adding the only way to control what covers what. When a logo is swapped at runtime, or a backdrop is wanted late, the newcomer always lands on top, and the only remedy is to take everything out and add it again. Callers should be able to say how deep a component sits when they add it, with lower depths painted behind higher ones. Components added without a depth must keep painting exactly as they do today, and removal should need no depth.

The container keeps its components in one list, and the comment on that field states the rule: drawing follows the order of adding, so a later component paints over an earlier one. Add simply appends. Stacking and timing are therefore the same thing, and a caller who needs something underneath has to have added it first.

That is awkward because the content changes while the container is in use. The splash screen control removes _quareviaLogo and at some point adds _quareviaSmallLogo, along with a provider logo and _headlinePane. Take a list holding logo, label A and label B. Removing the logo and adding a small logo gives label A, label B, small logo, so the replacement paints over both labels although the original sat beneath them. Where the pictures do not overlap nobody notices, but the container offers no way to ask for anything else.

I want a second Add that takes a layer number, with lower numbers painted first. The existing Add stays as its own overload and forwards to layer 0, so current calls compile unchanged. A signed int suits this well: a backdrop can go to -1 without renumbering anything, and an overlay can go to 1. Within one layer the order of adding still decides, which is the present rule applied to a smaller group.

One alternative is already possible, since the container is itself an IVisualComponent: a caller could nest one container per depth. That forces the caller to create every level up front in the right order and to remember which one holds each component when removing it. An insert at an index is another option, but indices shift with every removal and the caller would have to track them. A layer number stays meaningful however the content changes.

For storage I keep _components as the flat list in drawing order and put the layer numbers in a second list at matching indices. Grouping components by layer in a sorted map would also work, but it would turn drawing into a nested walk and removal into a search across groups. With the flat list, all the sorting happens at the moment of adding. The price is that the two lists have to move in step, which is tolerable because only the new Add and Remove alter them, each changing both lists at the same index.

The insertion point is found by starting at the end and stepping back while the preceding entry has a strictly greater layer. The strictness matters, because equal layers must not be stepped over or a newcomer would slip beneath its peers. With two components in layer 0, adding one at -1 steps from index 2 down to 0, so it is painted first; today it could only go to the end. Adding another plain component afterwards compares 0 with 0, stops at once and appends at index 3. When everything is in layer 0 the loop never runs, so the result is the same append as now.

Removal has to find the index first so that both lists lose the same entry. IndexOf picks the first match just as the list's own Remove does, and a component that is absent is still ignored silently. The duplicate remark needs rewording, though: if the same component sits in two layers, the copy that goes is the one drawn first, in the lower layer, and not necessarily the one added first. Nulls remain unchecked as before.

Tests should pin the paint order with components that record their Draw calls: plain adds only, a late add at -1, a layer 1 component followed by a plain one, and two components sharing a layer. One more should remove a component from the middle and then add to a lower layer, since that would expose the two lists drifting apart. Removing an unknown component should leave the order untouched.

@@ -7,15 +7,26 @@
 {
     /// <summary>
     /// Creates a container to draw many <see cref="QUAREVIA.News.System.SplashScreen.UI.Controls.Component.IVisualComponent"/> in order
-    /// they were added to the container.
+    /// they were added to the container. A component in a lower layer is drawn before every one in
+    /// a higher layer, whichever was added first.
     /// </summary>
     internal sealed class VisualComponentContainer : IVisualComponent
     {
         /// <summary>
-        /// Components are drawn in the order they were added, so a later one paints over an earlier
-        /// one.
+        /// The layer of components that are added without one.
+        /// </summary>
+        private const int DefaultLayer = 0;
+
+        /// <summary>
+        /// Components in drawing order, so a later one paints over an earlier one. They are sorted
+        /// by layer, and within a layer they keep the order they were added.
         /// </summary>
         private IList<IVisualComponent> _components;
+
+        /// <summary>
+        /// The layer of each component, at the same index as in <see cref="_components"/>.
+        /// </summary>
+        private IList<int> _layers;
 
         /// <summary>
         /// Creates a new <see cref="System.SplashScreen.UI.Controls.Component.VisualComponentContainer"/>.
@@ -23,6 +34,7 @@
         public VisualComponentContainer()
         {
             _components = new List<IVisualComponent>();
+            _layers = new List<int>();
         }
 
         /// <summary>
@@ -31,9 +43,27 @@
         /// <param name="component">The component to add.</param>
         public void Add(IVisualComponent component)
         {
+            Add(component, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds the specified component to a layer, on top of those already in that layer.
+        /// </summary>
+        /// <param name="component">The component to add.</param>
+        /// <param name="layer">The layer to draw it in. Lower layers are drawn first; 0 is the default.</param>
+        public void Add(IVisualComponent component, int layer)
+        {
+            // Only higher layers are stepped over, so the component lands after its own layer.
+            var index = _components.Count;
+            while (index > 0 && _layers[index - 1] > layer)
+            {
+                index--;
+            }
+
             // Nulls and duplicates are not checked. A duplicate is drawn twice, and Remove takes
-            // out only its first copy.
-            _components.Add(component);
+            // out only the copy that is drawn first.
+            _components.Insert(index, component);
+            _layers.Insert(index, layer);
         }
 
         /// <summary>
@@ -42,7 +72,14 @@
         /// <param name="component">The component to remove.</param>
         public void Remove(IVisualComponent component)
         {
-            _components.Remove(component);
+            var index = _components.IndexOf(component);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _components.RemoveAt(index);
+            _layers.RemoveAt(index);
         }
 
         /// <summary>
